When a kill's hit-stop ends, time only resumes if none of the settings, revive or teach views are open. That check is one long condition that reads the UI manager three times. Adding another time-stopping view means growing that line. The list of views that hold time should be written once, so it is easy to read and extend. Behaviour must stay exactly as it is.

The hit-stop coroutine sets `Time.timeScale` to 0 and waits 0.05 seconds of real time. It then sets the scale back to 1 only if `UIMananger.Instance.view_set`, `view_revive` and `view_teach` are all inactive. The three checks sit in one `&&` chain of negated `activeSelf` reads, and a comment above it lists the same three views in words. So the set of views that keep time stopped is spelled out twice, once in prose and once in code. Adding a fourth view means lengthening an already wide condition and editing the comment to match.

I want that set to be a single short list: a small private method that collects the three views in an array and reports whether any of them is active. The coroutine then reads as "if no view holds time, resume". The explanatory comment moves onto the method, because that is where the list now lives. A further view becomes one more array element.

I considered two other routes. One is to cache `UIMananger.Instance` in a local and leave the chain in place. That shortens the line but keeps the per-view repetition. The other is to have each view register itself with God when it stops time. That is more machinery than three views need, and it would touch the view classes. A private helper keeps the change inside this class, and no caller can tell the difference.

The semantics have to stay identical. The old `&&` chain stops at the first active view. The new loop returns true at the first active view and false only when all three are inactive, so the coroutine resets the scale in exactly the same cases. The array reads all three fields up front. Reading a field cannot throw. An unassigned view would throw on `activeSelf` in both versions, so nothing changes there. `PauseAnimation` and its 0.05-second wait stay as they are. The helper is private and takes no arguments, so no public name changes.

Two examples. With only `view_revive` active, the old condition evaluates `!false && !true`, which is false, and time stays at 0. The new helper returns true at the second element, so the `!` check is false and time stays at 0 as before. With all three inactive, both versions set `Time.timeScale` back to 1. A test should pin down both cases: after a pause with the revive view open, the time scale is still 0 once the wait ends; with no view open, it is back to 1.

@@ -64,8 +64,7 @@
     {
         Time.timeScale = 0f;
         yield return new WaitForSecondsRealtime(0.05f);
-        // A view that stopped time meanwhile (settings, revive, teach page) keeps it stopped.
-        if (!UIMananger.Instance.view_set.activeSelf && !UIMananger.Instance.view_revive.activeSelf && !UIMananger.Instance.view_teach.activeSelf)
+        if (!ViewHoldsTime())
         {
             Time.timeScale = 1f;
         }
@@ -94,4 +93,19 @@
         StringConfig row = ConfigLoadManager.stringConfig.GetData(p_id);
         return language == Language.chinese ? row.chinese : row.english;
     }
+
+    // A view that stopped time while a hit-stop ran (settings, revive, teach page) keeps it stopped.
+    bool ViewHoldsTime()
+    {
+        UIMananger ui = UIMananger.Instance;
+        GameObject[] views = { ui.view_set, ui.view_revive, ui.view_teach };
+        foreach (GameObject view in views)
+        {
+            if (view.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
